An investment forgets every night as soon as it is paid. ResolveNightlyReturn hands back one result and keeps nothing, so the investment screen can only show today's yield and the current Bear/Base/Bull label. Players cannot tell how long the market has been in that state, whether payouts are rising or falling, or how much the investment has paid in total.

Each investment should keep a short, configurable record of recent nights. It should expose a running total, a streak count for the current market state, best and worst nights, a realized-versus-projected figure and a trend label in the game's language. Restarting an investment should clear the record. The saved data format must stay as it is, and there should be a way to restore the record later.

Today ResolveNightlyReturn calls InitializeMarketRuntime and then asks InvestmentEconomyCalculator for the night's outcome. It copies back only the new market state and the advanced seed, then builds a fresh InvestmentNightlyResult holding the expected and actual gross return, the contribution return, the variance multiplier and the market state. That object is returned to the caller and the investment keeps no trace of it. The only per-night memory in the class is the market state and the random seed.

That is why the UI is limited. It shows GetDailyEarnedContributed, which is a projection, and GetCurrentStateLabel, which is a snapshot. The tooltip on marketRegimeVolatilityPercent says regimes can "last multiple days", but nothing counts those days. No caller can tell whether the actual returns have beaten the projections either, because the projections are discarded at the same moment as the actuals. The gap belongs to this class. The nightly result comes into being here, so the record of it should live here too.

I want each investment to hold a bounded list of recent nights plus three running counters. The first counter is the number of consecutive resolved nights that ended in the current market state. The second is the cumulative actual gross return. The third is the number of nights resolved. The list length becomes a designer setting, nightlyHistoryLength. I give it a tooltip and a Range in the same float-argument style the file already uses for its integer percentages. It is clamped to 0 through 60 through a read-only property, just as VolatilityPercent clamps its field. A length of 0 disables the list but keeps the counters working.

The recording happens inside ResolveNightlyReturn. I capture the market state right after InitializeMarketRuntime, so the previous state is always a real one even on the first night. Then I let the calculator run exactly as before. I build the same InvestmentNightlyResult, hand it to a private recorder and return it. The values returned to callers do not change. NPCOfferInteractable and InvestmentUIController keep getting the same numbers, and GetProjectedReturnEstimate is untouched, so estimates still never mutate anything.

The recorder stores a copy of the result, not the returned instance. A caller that later edits the object it received cannot silently rewrite history. The streak rule is simple. If the state after the night equals the state captured before it, the counter goes up by one. Otherwise it becomes 1, because the night that just ended is the first one in the new state. Take an investment in Base that stays Base for three nights: the counter reads 1, 2, 3. If the fourth night drifts to Bear, it reads 1 again.

StepMarketState also moves the regime, but by hand, outside the nightly flow. When it actually changes the state I reset the streak to 0, since no night has been resolved in the new state yet. If the next night keeps that state, the counter goes from 0 to 1, which is what a player would expect. I deliberately do not reset the streak inside SetMarketState. Saved-data loading very probably goes through SetMarketState. Resetting there would make a restored streak impossible to keep, because the order of the two restore calls would matter.

The cumulative total adds actualGrossReturn each night. I do the sum in a long and clamp it back into the int range. That way a long-running, high-yield investment saturates instead of wrapping into a negative total. The bounded list is trimmed from the front, so it always holds the most recent nights in chronological order. It is created lazily rather than with a field initializer. The class is [Serializable] and constructed in more than one way (InvestmentsStorage builds instances with new InvestData()), and the lazy list means no path relies on the list having been created. The public NightlyHistory property returns a shared empty array when the list does not exist yet, so callers can always iterate it.

On top of the list I expose the summaries the UI needs. GetAverageNightlyReturn is the mean actual return. GetBestNightlyReturn and GetWorstNightlyReturn return 0 on an empty history rather than int.MinValue or int.MaxValue sentinels. GetRealizedPerformancePercent is the sum of actual returns over the sum of expected returns, times 100. It returns 100 when nothing is recorded or the expected total is not positive, so it never divides by zero, just as SetGrossPercentage falls back instead of dividing. Suppose four nights were projected at 45 each, a total of 180, and actually paid 40, 42, 50 and 52, a total of 184. The result is 184 × 100 / 180 ≈ 102.2, which rounds to 102.

The trend compares the average of the older half of the history with the average of the newer half. With an odd count the newer half takes the extra night. It needs at least two nights. The threshold is 5 percent of the older average, but never below 1, so tiny returns do not flicker between labels. With the nights 40, 42, 50, 52 the older average is 41 and the newer is 51. The threshold is max(1, 2.05), which is 2.05. The gap of 10 clears it, so the direction is 1. GetTrendLabel follows GetCurrentStateLabel and returns Spanish text: "AL ALZA", "A LA BAJA" or "SIN CAMBIOS". I avoid "ESTABLE" so the trend cannot be confused with the Base market label on the same screen.

RestartInvestment already returns contribution and debt counters to zero. A restarted investment showing the previous owner's streak and totals would be wrong, so it now also clears the record through a public ClearPerformanceHistory. That method also stays available to anything else that needs a clean slate. Nothing else in RestartInvestment changes. Market state, resilience and seed are still left alone there, as before.

I am not touching the stored format. InvestmentNightlyResult keeps exactly its five fields, and InvestmentsStorage still saves what it saves today. Until storage is extended, the record starts empty after a reload. For that later step I add RestorePerformanceSummary, which clamps the streak and night count to non-negative values, and RestoreNightlyResult, which appends a copy of a night without touching the counters. The loader can then replay saved nights and set the summary independently. A null night is ignored rather than recorded.

I considered reusing the private GetVarianceMultiplier and ApplyNightlyStateDrift paths to derive trend information. They are not on the live path, because nightly resolution goes through the calculator. Building history from the calculator's actual output keeps the record consistent with what the player was really paid.

Tests should pin several behaviours. The returned result must be unchanged by recording. The streak must go 1, 2, 3 and back to 1 across a regime change, and to 0 after a StepMarketState that moves the state, while a step at the end of the range leaves it alone. The list must hold exactly nightlyHistoryLength entries, oldest first, and none when the length is 0. The cumulative total must saturate at int.MaxValue. Performance must be 100 with no history. The trend must give 1 for the 40/42/50/52 sequence, 0 for a single night, and -1 for the reverse sequence. Finally, RestartInvestment must empty everything.

@@ -1,6 +1,7 @@
 using MoreMountains.InventoryEngine;
 using PixelCrushers.DialogueSystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -63,6 +64,9 @@
     public int bearToBaseChancePercent = 28;
     public int bullToBaseChancePercent = 20;
     public int maxMarketResilience = 100;
+    [Tooltip("How many resolved nights are kept in the runtime performance history. 0 disables the history but keeps the running totals.")]
+    [Range(0f, 60f)]
+    public int nightlyHistoryLength = 14;
 
     /// <summary>
     /// With read-only property get the icon of the investment.
@@ -137,6 +141,27 @@
     public int ContributionMarketExposurePercent => Mathf.Clamp(contributionMarketExposurePercent, 0, 100);
     public int BaselineDailyEarned => ResolveBaselineDailyEarned();
     public int TargetTerminalDailyEarned => ResolveTargetTerminalDailyEarned();
+    public int NightlyHistoryLength => Mathf.Clamp(nightlyHistoryLength, 0, 60);
+    /// <summary>
+    /// With read-only property get the consecutive resolved nights that ended in the current market state.
+    /// </summary>
+    public int DaysInMarketState => _daysInMarketState;
+    /// <summary>
+    /// With read-only property get the total actual gross return paid since the investment was started.
+    /// </summary>
+    public int CumulativeGrossReturn => _cumulativeGrossReturn;
+    /// <summary>
+    /// With read-only property get how many nights have been resolved since the investment was started.
+    /// </summary>
+    public int NightsResolved => _nightsResolved;
+    /// <summary>
+    /// With read-only property get the most recent nightly results, oldest first.
+    /// </summary>
+    public IReadOnlyList<InvestmentNightlyResult> NightlyHistory => _nightlyHistory != null ? (IReadOnlyList<InvestmentNightlyResult>)_nightlyHistory : EmptyNightlyHistory;
+    /// <summary>
+    /// With read-only property get the last recorded nightly result, or null when no night is kept.
+    /// </summary>
+    public InvestmentNightlyResult LastNightlyResult => _nightlyHistory != null && _nightlyHistory.Count > 0 ? _nightlyHistory[_nightlyHistory.Count - 1] : null;
     private string _itemName;
     private string _itemShortDescription;
     private string _itemLongDescription;
@@ -152,6 +177,13 @@
     private int _randomSeed;
     private bool _marketStateInitialized;
     private bool _marketResilienceInitialized;
+    private int _daysInMarketState;
+    private int _cumulativeGrossReturn;
+    private int _nightsResolved;
+    private List<InvestmentNightlyResult> _nightlyHistory;
+    private static readonly InvestmentNightlyResult[] EmptyNightlyHistory = new InvestmentNightlyResult[0];
+    private const int MinimumNightsForTrend = 2;
+    private const float TrendThresholdPercent = 5f;
     private const float MinimumContributionEfficiency = 0.35f;
 
     /// <summary>
@@ -231,6 +263,7 @@
         _dailyContribute = 0;
         _singleDayContribute = 0;
         _initialDaysInDebt = 0;
+        ClearPerformanceHistory();
     }
     /// <summary>
     /// This method substracts the days in debt of the investment.
@@ -297,6 +330,11 @@
         // The clamp to 0..2 relies on Bear, Base and Bull being the enum values 0, 1 and 2 in that
         // order; stepping past an end stays at the end.
         int nextState = Mathf.Clamp((int)_marketState + direction, 0, 2);
+        // A manual step into a different state starts a new streak with no resolved nights yet.
+        if (nextState != (int)_marketState)
+        {
+            _daysInMarketState = 0;
+        }
         SetMarketState((InvestmentMarketState)nextState);
     }
     public void SetRandomSeed(int seed)
@@ -335,12 +373,13 @@
     public InvestmentNightlyResult ResolveNightlyReturn()
     {
         InitializeMarketRuntime();
+        var previousMarketState = _marketState;
         // The calculator works on snapshots; only the new market state and seed are copied back,
         // so the next night continues the random sequence.
         var result = InvestmentEconomyCalculator.ResolveNightlyReturn(InvestmentEconomyCalculator.CreateSpec(this), InvestmentEconomyCalculator.CreateState(this), mutateRuntimeState: true);
         _marketState = result.marketState;
         _randomSeed = result.randomSeed;
-        return new InvestmentNightlyResult
+        var nightlyResult = new InvestmentNightlyResult
         {
             expectedGrossReturn = result.expectedGrossReturn,
             actualGrossReturn = result.actualGrossReturn,
@@ -348,6 +387,9 @@
             varianceMultiplier = result.varianceMultiplier,
             marketState = result.marketState
         };
+        // A copy is kept in the performance history, so callers can change the returned result freely.
+        RecordNightlyResult(nightlyResult, previousMarketState);
+        return nightlyResult;
     }
 
     /// <summary>
@@ -390,6 +432,142 @@
     }
 
     /// <summary>
+    /// Average actual gross return of the nights kept in the history. Returns 0 when no night is kept.
+    /// </summary>
+    public float GetAverageNightlyReturn()
+    {
+        return GetHistoryAverage(0, _nightlyHistory != null ? _nightlyHistory.Count : 0);
+    }
+
+    public int GetBestNightlyReturn()
+    {
+        if (_nightlyHistory == null || _nightlyHistory.Count == 0)
+        {
+            return 0;
+        }
+        int best = int.MinValue;
+        foreach (var night in _nightlyHistory)
+        {
+            best = Mathf.Max(best, night.actualGrossReturn);
+        }
+        return best;
+    }
+
+    public int GetWorstNightlyReturn()
+    {
+        if (_nightlyHistory == null || _nightlyHistory.Count == 0)
+        {
+            return 0;
+        }
+        int worst = int.MaxValue;
+        foreach (var night in _nightlyHistory)
+        {
+            worst = Mathf.Min(worst, night.actualGrossReturn);
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// Percentage of the projected returns that were actually paid over the kept history.
+    /// 100 means the nights paid exactly what was projected, and it is also returned when nothing can be compared.
+    /// </summary>
+    public int GetRealizedPerformancePercent()
+    {
+        if (_nightlyHistory == null || _nightlyHistory.Count == 0)
+        {
+            return 100;
+        }
+        long expectedTotal = 0;
+        long actualTotal = 0;
+        foreach (var night in _nightlyHistory)
+        {
+            expectedTotal += night.expectedGrossReturn;
+            actualTotal += night.actualGrossReturn;
+        }
+        if (expectedTotal <= 0)
+        {
+            return 100;
+        }
+        return Mathf.RoundToInt(actualTotal * 100f / expectedTotal);
+    }
+
+    /// <summary>
+    /// Compares the newer half of the history with the older half.
+    /// </summary>
+    /// <returns>Returns 1 when returns are rising, -1 when they are falling and 0 otherwise.</returns>
+    public int GetTrendDirection()
+    {
+        int count = _nightlyHistory != null ? _nightlyHistory.Count : 0;
+        if (count < MinimumNightsForTrend)
+        {
+            return 0;
+        }
+        // With an odd count the newer half takes the extra night.
+        int olderCount = count / 2;
+        float olderAverage = GetHistoryAverage(0, olderCount);
+        float newerAverage = GetHistoryAverage(olderCount, count - olderCount);
+        float threshold = Mathf.Max(1f, Mathf.Abs(olderAverage) * TrendThresholdPercent / 100f);
+        if (newerAverage - olderAverage >= threshold)
+        {
+            return 1;
+        }
+        if (olderAverage - newerAverage >= threshold)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    public string GetTrendLabel()
+    {
+        switch (GetTrendDirection())
+        {
+            case 1:
+                return "AL ALZA";
+            case -1:
+                return "A LA BAJA";
+            default:
+                return "SIN CAMBIOS";
+        }
+    }
+
+    /// <summary>
+    /// This method clears the nightly history, the market state streak and the running totals.
+    /// </summary>
+    public void ClearPerformanceHistory()
+    {
+        if (_nightlyHistory != null)
+        {
+            _nightlyHistory.Clear();
+        }
+        _daysInMarketState = 0;
+        _cumulativeGrossReturn = 0;
+        _nightsResolved = 0;
+    }
+
+    /// <summary>
+    /// This method restores the running performance counters, for example from saved data.
+    /// </summary>
+    public void RestorePerformanceSummary(int daysInMarketState, int cumulativeGrossReturn, int nightsResolved)
+    {
+        _daysInMarketState = Mathf.Max(0, daysInMarketState);
+        _cumulativeGrossReturn = cumulativeGrossReturn;
+        _nightsResolved = Mathf.Max(0, nightsResolved);
+    }
+
+    /// <summary>
+    /// This method appends a copy of a saved night to the history without changing the running counters.
+    /// </summary>
+    public void RestoreNightlyResult(InvestmentNightlyResult nightlyResult)
+    {
+        if (nightlyResult == null)
+        {
+            return;
+        }
+        AppendToNightlyHistory(CopyNightlyResult(nightlyResult));
+    }
+
+    /// <summary>
     /// Keeps UI code working on the deterministic same-day contribution value.
     /// </summary>
     public int GetContributionExpectedReturn()
@@ -410,6 +588,66 @@
     public int GetSellValue()
     {
         return InvestmentEconomyCalculator.ResolveSellValue(InvestmentEconomyCalculator.CreateSpec(this), InvestmentEconomyCalculator.CreateState(this));
+    }
+
+    private void RecordNightlyResult(InvestmentNightlyResult nightlyResult, InvestmentMarketState previousMarketState)
+    {
+        // The night that just ended is the first one of a new state, or one more of the same state.
+        _daysInMarketState = nightlyResult.marketState == previousMarketState ? _daysInMarketState + 1 : 1;
+        _nightsResolved++;
+        // The total saturates instead of wrapping around on very long runs.
+        long cumulative = (long)_cumulativeGrossReturn + nightlyResult.actualGrossReturn;
+        _cumulativeGrossReturn = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, cumulative));
+        AppendToNightlyHistory(CopyNightlyResult(nightlyResult));
+    }
+
+    private void AppendToNightlyHistory(InvestmentNightlyResult nightlyResult)
+    {
+        int limit = NightlyHistoryLength;
+        if (limit <= 0)
+        {
+            if (_nightlyHistory != null)
+            {
+                _nightlyHistory.Clear();
+            }
+            return;
+        }
+        if (_nightlyHistory == null)
+        {
+            _nightlyHistory = new List<InvestmentNightlyResult>(limit);
+        }
+        _nightlyHistory.Add(nightlyResult);
+        // The oldest nights are dropped first, so the list stays in chronological order.
+        while (_nightlyHistory.Count > limit)
+        {
+            _nightlyHistory.RemoveAt(0);
+        }
+    }
+
+    private static InvestmentNightlyResult CopyNightlyResult(InvestmentNightlyResult source)
+    {
+        return new InvestmentNightlyResult
+        {
+            expectedGrossReturn = source.expectedGrossReturn,
+            actualGrossReturn = source.actualGrossReturn,
+            contributionReturn = source.contributionReturn,
+            varianceMultiplier = source.varianceMultiplier,
+            marketState = source.marketState
+        };
+    }
+
+    private float GetHistoryAverage(int startIndex, int count)
+    {
+        if (_nightlyHistory == null || count <= 0)
+        {
+            return 0f;
+        }
+        long total = 0;
+        for (int i = startIndex; i < startIndex + count; i++)
+        {
+            total += _nightlyHistory[i].actualGrossReturn;
+        }
+        return (float)total / count;
     }
 
     private float GetContributionEfficiencyMultiplier()
